A conduit's Segment 1 always gets a fill factor of 1 and the method "Area", even when the conduit carries its own segregation fill factor and installation method. Conduits should honour those values when present and keep the current values otherwise.

For slot 1, GetSegment first reads SegregationCode1 and returns null when it is empty. A cable tray then reads SegregationWidth1, SegregationFillFactor1 and SegregationInstallationMethod1. A conduit only takes its width from GetDiameter and hard-codes fillFactor = 1 and installationMethod = "Area". So a user who fills in a fill factor or method on a conduit sees no effect. That is the gap: the conduit parameters exist in the same slot, but only trays read them.

I keep the stored width ignored for conduits, because the diameter is the real size of a round conduit. For fill factor and method I copy the tray pattern. A stored double fill factor goes through CablemanagerUtils.ConvertValueToMM(value, 2), and a stored string method is used as is. I considered falling back to the settings defaults as trays do. I keep 1 and "Area" as the fallbacks instead, so every conduit without these parameters produces exactly the segment it produces today. The pattern variables get conduit-specific names, though the tray branch's storedFillFactor and storedInstallationMethod sit in a separate block and could not clash with them.

Edge cases match the tray branch. A non-double fill factor or a non-string method counts as missing and takes the fallback. An empty string method is passed through unchanged, just as trays do. Because the new reads sit inside the existing try, an exception from them makes the whole slot null, and the constructor then builds its default Segment 1. GetParameterValue probably returns null rather than throwing for a missing parameter, so this should be rare. Slots 2 to 5 stay tray-only, and the constructor's default fallback is untouched. Tests should cover a conduit with code only, a conduit with code plus fill factor and method, and a conduit with a wrongly typed fill factor.

Example: a conduit with diameter d, SegregationCode1 "A", SegregationFillFactor1 holding a double f and SegregationInstallationMethod1 "Cleats". Today it yields ("Segment 1", "A", d, 1, "Area"). With the change it yields ("Segment 1", "A", d, ConvertValueToMM(f, 2), "Cleats"). A conduit with only code "A" yields ("Segment 1", "A", d, 1, "Area") in both cases.

@@ -276,12 +276,28 @@
                     {
                         // Get values
                         width = GetDiameter(element);
-                        // A conduit's Segment 1 ignores the stored width, fill factor and method
-                        // parameters. It always uses the conduit diameter, a fill factor of
-                        // exactly 1 and the method "Area", and only the code comes from the
-                        // element.
-                        fillFactor = 1;
-                        installationMethod = "Area";
+                        // A conduit's Segment 1 ignores the stored width parameter and always uses
+                        // the conduit diameter. A stored fill factor is converted the same way as
+                        // for trays and a stored installation method is used as is; when either
+                        // is missing or of the wrong type, the fill factor is exactly 1 and the
+                        // method "Area".
+                        if (CablemanagerParameters.GetParameterValue(element, CablemanagerParameter.SegregationFillFactor1) is double conduitFillFactor)
+                        {
+                            fillFactor = CablemanagerUtils.ConvertValueToMM(conduitFillFactor, 2);
+                        }
+                        else
+                        {
+                            fillFactor = 1;
+                        }
+
+                        if (CablemanagerParameters.GetParameterValue(element, CablemanagerParameter.SegregationInstallationMethod1) is string conduitInstallationMethod)
+                        {
+                            installationMethod = conduitInstallationMethod;
+                        }
+                        else
+                        {
+                            installationMethod = "Area";
+                        }
                         return new Segment("Segment 1", segregationCode, width, fillFactor, installationMethod);
                     }
                 }
